When an app page fails, the main window reloads it after growing delays, but the failure count is shared by every page. If a different page fails while an earlier one's count is still running, for example when the reload ends up at another address, the new page starts deep in the delays or gets no automatic reload at all. The overlay also cannot tell the operator how many times the page has failed or how many automatic reloads are left. Failures should be counted per page, and each failed step should carry that progress.

Today `NavigationCompleted` treats every failure of a tracked page the same way. It records the url in `FailedUrl`, picks `ReloadDelays[_failures]` while the count is inside the table (null after that), and increments `_failures`. The counter is cleared only when a page loads or when the operator calls `Retry`. Nothing ties the count to the page that failed. A failure of `/orders` after three failures of `/sale` is treated as the fourth attempt at the same thing.

This can happen without any load in between. A redirect keeps its navigation id and moves `_url` to the new address, so a reload of a failed page can end up failing somewhere else, such as a sign-in page. The web app can also send the view to another internal page. Take three earlier failures of one page followed by a first failure of another. With the present lines the new page gets `ReloadDelays[3]`, which is 30 seconds, where a fresh failure should get 2. After five failures of the first page, the second page gets a null `ReloadIn` on its very first failure. The operator then has to press Retry for a page that was never retried at all.

The fix belongs in the failure branch. Before choosing the delay, I compare the url that just failed with `FailedUrl`. If they differ, the count starts at zero. `FailedUrl` already means "the page that failed last, until a page loads", so it is the right key and needs no new field. After a load it is null, so the first failure after a load resets the count, which it is already zero for anyway. A reload of the same page keeps counting as before. Cancelled navigations return before this point and still leave everything alone. `Retry` still zeroes the count without clearing `FailedUrl`, so the next failure of the same page starts again at the first delay. That is what the operator asked for. I considered resetting the count in `NavigationStarting` whenever the address changes. I rejected it because redirects run through there mid-navigation, and navigating to a new page is not a failure, so that approach would forget counts the current code rightly keeps.

The second half is reporting. The overlay only gets `ReloadIn` and `FailedUrl`, so it can say when the next reload is due but not that this is, say, the third failure in a row or that automatic reloads are almost used up. I add `Attempt` and `ReloadsLeft` to `PageLoadStep`, plus an `AwaitsOperator` flag for the case where the failed step has no `ReloadIn`. I make them init-only properties in a record body rather than new positional parameters. That way the three-argument constructor, its defaults and any deconstruction the main window probably does stay exactly as they are, and every `Unchanged` and `Loaded` step keeps zeros. `Attempt` is the count after the increment, so the first failure reports 1. `ReloadsLeft` is the table length minus that count, floored at zero. It counts the reloads still to come after the one this step schedules.

Some worked values make this concrete. On a first failure the step has a 2-second `ReloadIn`, `Attempt` 1 and `ReloadsLeft` 4. On the fifth failure of the same page it has 60 seconds, `Attempt` 5 and `ReloadsLeft` 0. On the sixth it has a null `ReloadIn`, `Attempt` 6, `ReloadsLeft` 0 and `AwaitsOperator` true. In the earlier example, a new page failing after three failures elsewhere gets 2 seconds and `Attempt` 1 instead of 30 seconds. The main window's existing handling of `ReloadIn` is unchanged. It can read the new properties when it wants to show progress.

Tests should pin down a few things. Two failures of one page followed by a failure of another should return the first delay with `Attempt` 1. Repeated failures of one page should still walk the whole table and then return null with `AwaitsOperator` set. `Retry` followed by a failure should still give the first delay, which the existing test already expects. The class summary needs a sentence saying failures are counted per page. The `Retry` comment stays true.

@@ -1,11 +1,22 @@
 namespace NorveRio.Pos.Desktop;
 
 /// <summary>What the main window does after a navigation event: nothing, hide the overlay, or show it and reload later.</summary>
-public sealed record PageLoadStep(PageLoadOutcome Outcome, TimeSpan? ReloadIn = null, string? FailedUrl = null);
+public sealed record PageLoadStep(PageLoadOutcome Outcome, TimeSpan? ReloadIn = null, string? FailedUrl = null)
+{
+    /// <summary>How many times in a row the failed page has failed, counting this time; 0 unless the page failed.</summary>
+    public int Attempt { get; init; }
+
+    /// <summary>Automatic reloads still to come after the one this step schedules; 0 once only Retry is left.</summary>
+    public int ReloadsLeft { get; init; }
+
+    /// <summary>The page failed and no automatic reload follows: it waits for the operator's Retry.</summary>
+    public bool AwaitsOperator => Outcome == PageLoadOutcome.Failed && ReloadIn is null;
+}
 
 /// <summary>
 /// Follows the main view's navigations to web app pages. A page that got no answer or a server error
 /// fails, and is reloaded after growing delays; after the last one only Retry reloads it.
+/// Failures are counted per page: when a different page fails, its delays start from the first one.
 /// </summary>
 public sealed class PageLoadRecovery(NavigationPolicy navigation)
 {
@@ -50,10 +61,16 @@
             FailedUrl = null;
             return new PageLoadStep(PageLoadOutcome.Loaded);
         }
+        // Failures of another page say nothing about this one: its delays start over.
+        if (url != FailedUrl) _failures = 0;
         FailedUrl = url;
         var delay = _failures < ReloadDelays.Length ? ReloadDelays[_failures] : (TimeSpan?)null;
         _failures++;
-        return new PageLoadStep(PageLoadOutcome.Failed, delay, url);
+        return new PageLoadStep(PageLoadOutcome.Failed, delay, url)
+        {
+            Attempt = _failures,
+            ReloadsLeft = Math.Max(0, ReloadDelays.Length - _failures),
+        };
     }
 
     /// <summary>The operator asked for a reload: automatic reloads start over.</summary>
